SignatureAndHashPair has a flag that says the pair contains junk, but nothing in the class ever sets it, so it always reads false. A two-byte signature and hash code that matches no known algorithm therefore cannot be represented as such, and the value itself is lost. Please make it possible to construct a SignatureAndHashPair from an unrecognized 16-bit code. Such a pair should be invalid, report that it contains junk, have no signature algorithm, and let callers read the code back, including a code of zero. Pairs built in the existing ways must not report junk or a code.

The class comment says that which fields are meaningful depends on the constructor used, and it describes two cases: a pair with known hash metadata, which is valid, and a pair with a custom hash name, which is invalid and has no metadata. The ConstainsJunk property hints at a third case, but the comment inside it admits that no code here sets the flag. Its setter is private, so nobody outside can set it either. The result is a property that can only answer false.

That leaves a real gap. TLS peers may legitimately send signature and hash codes that an implementation does not know, whether newer schemes or deliberately meaningless values. The closest thing available today is a pair with a custom hash name, and that says something different: the hash is known by name, just not through metadata. Using it for an unknown code would mean inventing a signature algorithm and a hash name, and the pair would still claim to contain no junk.

Take 0x0A0A as an unrecognized code. Forced into the custom hash form, it gives IsValid false, IsCustomHashAlgorithm true and ConstainsJunk false, and the number 0x0A0A is nowhere in the object. With the new constructor the same input gives IsValid false, IsCustomHashAlgorithm false, ConstainsJunk true, a SignatureAlgorithmId with no value, and an UnrecognizedCode of 0x0A0A. The second example is 0x0000: it gives the same flags and an UnrecognizedCode that has a value, namely zero.

That zero case is why I make the new property nullable instead of a plain ushort. Zero is a possible code, so it cannot double as the sign for "there is no code". The class already uses System.Nullable for the signature algorithm field, so the same form fits here. A caller can check HasValue or ConstainsJunk; both become true together, because only the new constructor assigns either of them.

I considered simply making the ConstainsJunk setter public, as a smaller step. That would let any caller mark a perfectly valid pair as junk, and it would still not keep the code. A constructor ties the flag to the one situation where it is true and keeps both setters private. I also thought about splitting the value into a hash byte and a signature byte, but for an unrecognized code that split may not mean anything, since newer schemes treat the two bytes as one number. A single ushort holds exactly what was received without interpreting it, and its type is unlikely to be confused with the algorithm arguments the other constructors take.

The new constructor sets its flags explicitly, in the manner of the custom hash constructor, which assigns IsValid and ContainsHashToRestrictToTls13 outright. It leaves the signature algorithm, the custom hash name and the metadata at their defaults, and I say so in a comment, because a reader might otherwise take that for an oversight. Code that handles junk pairs should therefore check the flag or HasValue before it reads an algorithm. That only matters for pairs made through the new constructor, so existing construction paths are not exposed to it.

Two comments need attention. The note inside ConstainsJunk becomes false the moment a constructor sets the flag, so it has to name the case in which it is true. The comment on the fields lists what each kind of pair carries, and it should mention the third kind as well. The misspelled property name stays as it is, because other code may refer to it.

A test should build a pair from 0x0A0A and check all the flags, the missing signature algorithm and the returned code. A second one should use zero and assert that UnrecognizedCode has a value. It is also worth pinning that a pair with hash metadata and a pair with a custom hash name both keep ConstainsJunk false and an UnrecognizedCode without a value. Whether the code that parses received lists should start building such pairs is a separate decision and still has to be checked there; this change only makes them representable.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Which fields are meaningful depends on the constructor used: a pair built with known
 		/// hash metadata is valid, while a pair built with a custom hash name is marked invalid and
-		/// has no metadata.
+		/// has no metadata. A pair built from an unrecognized code is invalid as well, is marked as
+		/// junk and carries nothing but that code.
 		/// </summary>
 		private bool isCustomHashAlgorithm;
 		private System.Nullable<AsymmetricKeyAlgorithmId> signatureAlgorithmId;
@@ -19,6 +20,7 @@
 		private bool isValid;
 		private bool containsJunk;
 		private bool containsHashToRestrictToTls13;
+		private System.Nullable<ushort> unrecognizedCode;
 
 		/// <summary>
 		/// Creates a new <see cref="SignatureAndHashPair"/> instance with the specified <paramref name="signatureAlgorithm"/>.
@@ -51,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new <see cref="SignatureAndHashPair"/> instance for a code that matches no known algorithms.
+		/// </summary>
+		/// <param name="unrecognizedCode">The two-byte signature and hash code.</param>
+		public SignatureAndHashPair(ushort unrecognizedCode)
+		{
+			// Neither algorithm is known, so SignatureAlgorithmId, CustomHashName and
+			// SignatureAndHashAlgorithm keep their defaults.
+			this.UnrecognizedCode = new System.Nullable<ushort>(unrecognizedCode);
+			this.ConstainsJunk = true;
+			this.IsCustomHashAlgorithm = false;
+			this.IsValid = false;
+			this.ContainsHashToRestrictToTls13 = false;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the instance represents a custom hashing algorithm.
 		/// </summary>
 		public bool IsCustomHashAlgorithm
@@ -136,8 +153,8 @@
 		/// <value><c>true</c> if the <see cref="SignatureAndHashPair"/> instance contains junk, otherwise <c>false</c>.</value>
 		public bool ConstainsJunk
 		{
-			// No code here sets this flag, so it stays false unless a member of this class assigns
-			// it.
+			// Only the constructor that takes an unrecognized code sets this flag; it stays false
+			// for every other pair.
 			get
 			{
 				return this.containsJunk;
@@ -146,6 +163,24 @@
 			private set
 			{
 				this.containsJunk = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the two-byte code of a pair that matches no known algorithms.
+		/// </summary>
+		/// <value>The code if <see cref="ConstainsJunk"/> is <c>true</c>, otherwise <c>null</c>.</value>
+		public System.Nullable<ushort> UnrecognizedCode
+		{
+			// Nullable because zero is a possible code and must differ from "no code".
+			get
+			{
+				return this.unrecognizedCode;
+			}
+
+			private set
+			{
+				this.unrecognizedCode = value;
 			}
 		}
 
